The LVP_EXCL validation test changes the static CoreFunctions.ShowLVP_EXCL and starts a Windows Forms timer. If any step fails, neither is cleaned up. A failing assertion skips the timer's Stop, so the timer stays alive and can answer dialogs in later tests. The flag can stay set, so a later validation may open a dialog nobody answers and hang the run. The header promises that static state is restored in finally blocks, but this test does not do that. The test should always clean up after itself. It should also catch an unexpected dialog or a dialog shown twice, which it currently lets pass.

The file header says that Definitions and CoreFunctions.ShowLVP_EXCL are static, and that tests which change them restore them in finally blocks. SetValues_WithExclusionsNotAllowedSortsTheStabilities and ProgrammingData_HoldsTheSettingsTheFrequencyAndTheRecordFields keep that promise, because their Definitions.SetValues calls sit inside try blocks whose finally resets them. The culture test does the same with CurrentCulture. Validate_RefusesAnUnlistedCombinationAndAsksForAnLVP_EXCLOne does not. It sets CoreFunctions.ShowLVP_EXCL to true, creates a Timer, starts it, and calls Stop only after Assert.True(content.ValidateContent()) has passed. It never disposes the timer, and no finally block exists anywhere in it.

Suppose ValidateContent returns false, or throws, for the LVP_EXCL part number "SiT9365AE-2C2-33E125.000000". Today the Assert.True throws, answer.Stop() is never reached, and the timer stays enabled with its 200 ms interval. The timer is a Windows Forms timer, so its Tick fires whenever the thread pumps messages again. If a later test on the same thread opens a modal form, that stray tick sets DialogResult to OK on every open form and closes it. No later test asks for that. The test's own last assertion, Assert.False(CoreFunctions.ShowLVP_EXCL), only runs on the happy path. If the dialog never appeared, the flag is left true. Any later ValidateContent on an LVP_EXCL combination would then open a modal dialog with no timer to answer it, and the whole run would hang instead of failing.

There is a second, quieter weakness in the same test. The first assertion validates the unlisted combination "SiT9365AE-2C1-33E125.000000" with ShowLVP_EXCL at whatever value it happens to have, and no timer is running. If that call ever opened a dialog, the test would block forever rather than report it. The handler also overwrites a single caption variable on every tick and answers every open form. So two dialogs in a row, or the same dialog seen on two ticks, still end with caption equal to "Exclusion" and the test passes. It claims to check that one Exclusion dialog is asked, but it only checks that the last form it touched had that caption.

I want the cleanup to be unconditional and the dialog check to be exact. The least invasive way is a small private helper next to Keys. It takes the action to run and the DialogResult to answer with, and returns the captions of the forms it answered, in order. Inside, the timer lives in a using block, and the action runs in try/finally with Stop in the finally. Whatever the action does, the timer is stopped and disposed before the helper returns or rethrows. The tick handler stays as it is today: it walks Application.OpenForms.Cast<Form>().ToList() and sets DialogResult. Besides adding each caption to the list and answering with the given result, it skips forms whose DialogResult is already set, so a form still closing on the next tick is not recorded twice.

I considered keeping the timer inline and just wrapping the existing lines in try/finally. That fixes the leak, but the test also needs a timer around the first, unlisted validation, so it can fail rather than hang if a dialog appears there. Two copies of the timer setup in one test would be worse than one helper. The helper is private on purpose. Keys is internal because another test class uses it, but nothing outside this class needs to answer dialogs. Its signature is the test's own business and does not touch the shared Keys, which keeps returning the same comma-joined strings.

Skipping forms by DialogResult rather than by a list of form references matters if the code under test reuses one form instance. ShowDialog resets a form's DialogResult to None when it shows it again, so a reused form would be answered again on its second showing rather than left hanging. A reference list would wrongly skip it.

The test itself then gets an outer try/finally that saves CoreFunctions.ShowLVP_EXCL at the start and puts that value back at the end. I restore the saved value rather than hard-coding false. If the surrounding state ever starts with the flag set, the test should not silently change it for whatever runs next. This is the same idea as the culture test keeping its old CurrentCulture, and unlike the Definitions tests, which have no getter to read from and so reset to nulls and 1.

For the unlisted combination, I now clear ShowLVP_EXCL explicitly before validating, run the call through the helper, and assert both that validation fails and that the returned caption list is empty. The original check, that ValidateContent is false for temperature E with stability 1, is kept exactly. The empty list is new: it pins down that refusing an unlisted combination does not ask the user anything. If it ever did, the helper answers the form and the test fails on that assertion instead of blocking.

For the listed combination, the flow stays as it is. The content is created first, ShowLVP_EXCL is set to true, and validation runs while the timer answers OK. The single caption variable becomes the list returned by the helper, compared with new[] { "Exclusion" }. That means exactly one form opened and it carried that caption. The result of ValidateContent is captured in a local from the lambda and asserted true afterwards, outside the helper, so an assertion failure never fires while the timer might still tick. The final Assert.False(CoreFunctions.ShowLVP_EXCL) stays, keeping the existing claim that answering the dialog clears the flag.

Walking through the two paths with concrete values helps me check this. On the happy path today: ShowLVP_EXCL goes true, one Exclusion dialog opens, the timer answers OK, ValidateContent returns true, the caption is "Exclusion" and the flag ends false. With the new lines the same run yields valid true, captions ["Exclusion"], flag false, and then the finally writes back the saved value, normally false as well. On a failing path, say ValidateContent returns false without any dialog: today the flag stays true and the timer keeps running. With the new lines the helper's finally stops and disposes the timer, the caption assertion fails with an empty list, and the outer finally puts the flag back.

The header comment has to stay true. It already says tests restore static state in finally blocks, which after this change holds for every such test. I extend it to say that dialogs are answered by a timer that is always stopped and disposed. The old inline comment about the timer ticking inside the dialog's message loop moves into the helper, where the timer now lives.

Nothing that callers rely on changes. Keys keeps its name, visibility and output, so the other test class that builds "C,I,E" and similar strings through WrapperTests.Keys gets the same results. The Generate, parsing, culture, option and programming-data tests are untouched. Their assertions, messages and expected strings stay exactly as they are. The assembly still disables parallel runs, which this test still depends on because ShowLVP_EXCL is process-wide.

What the test now pins down: an unlisted combination fails validation without opening any form, while ShowLVP_EXCL is clear. A listed LVP_EXCL combination opens exactly one form titled "Exclusion" and passes validation when it is answered OK. Answering clears the flag. Whatever the outcome, the timer is gone and the flag is back to its prior value before the next test begins.

@@ -4,7 +4,9 @@
  * independence from culture. It also covers live checks while options and a frequency are chosen,
  * restriction and exclusion handling with a dialog, and the program, verify, orientation and JEDEC
  * strings. Definitions and CoreFunctions.ShowLVP_EXCL are static, so tests that change them
- * restore them in finally blocks, and the assembly turns off parallel test runs.
+ * restore them in finally blocks, and the assembly turns off parallel test runs. Dialogs are
+ * answered by a Windows Forms timer that is stopped and disposed even when a check fails, so no
+ * tick can reach a later test.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,44 @@
         internal static string Keys(System.Collections.Generic.List<LibraryCore.Models.M_DeviceOption> options)
         {
             return string.Join(",", options.Select(o => o.Key));
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers every form it opens with the given result, and
+        /// returns the captions of the answered forms in the order they were answered. The timer
+        /// is stopped and disposed even when the action throws.
+        /// </summary>
+        private static System.Collections.Generic.List<string> AnswerDialogs(Action action, DialogResult result)
+        {
+            var captions = new System.Collections.Generic.List<string>();
+            // The Windows Forms timer ticks on the UI thread inside a dialog's message loop. A form
+            // that already has a result is closing and was recorded on an earlier tick, so it is
+            // skipped; ShowDialog resets the result, so a form shown again is answered again.
+            using (var answer = new Timer { Interval = 200 })
+            {
+                answer.Tick += (sender, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (form.DialogResult != DialogResult.None)
+                        {
+                            continue;
+                        }
+                        captions.Add(form.Text);
+                        form.DialogResult = result;
+                    }
+                };
+                answer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    answer.Stop();
+                }
+            }
+            return captions;
         }
 
         [Fact]
@@ -173,34 +213,33 @@
         [Fact]
         public void Validate_RefusesAnUnlistedCombinationAndAsksForAnLVP_EXCLOne()
         {
-            // Temperature E with stability 1 is not listed in the restrictions, so validation
-            // fails.
-            Assert.False(DBHelper.CreateContent("SiT9365AE-2C1-33E125.000000").ValidateContent());
-
-            // Stability 2 at temperature E is listed as an LVP_EXCL combination, which opens a
-            // modal dialog while ShowLVP_EXCL is set.
-            IBehaviour content = DBHelper.CreateContent("SiT9365AE-2C2-33E125.000000");
-            CoreFunctions.ShowLVP_EXCL = true;
-            string caption = null;
-            // The Windows Forms timer ticks on the UI thread inside the dialog's message loop. It
-            // answers OK on every open form and records the caption, so ValidateContent can
-            // return.
-            var answer = new Timer { Interval = 200 };
-            answer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    caption = form.Text;
-                    form.DialogResult = DialogResult.OK;
-                }
-            };
-            answer.Start();
-
-            Assert.True(content.ValidateContent());
-            answer.Stop();
-            Assert.Equal("Exclusion", caption);
-            // Answering the dialog leaves ShowLVP_EXCL false.
-            Assert.False(CoreFunctions.ShowLVP_EXCL);
+            bool showLVP_EXCL = CoreFunctions.ShowLVP_EXCL;
+            try
+            {
+                // Temperature E with stability 1 is not listed in the restrictions, so validation
+                // fails, and with ShowLVP_EXCL cleared no dialog may open on the way; one that did
+                // would be answered and fail the test instead of blocking it.
+                CoreFunctions.ShowLVP_EXCL = false;
+                bool valid = true;
+                Assert.Empty(AnswerDialogs(() => valid = DBHelper.CreateContent("SiT9365AE-2C1-33E125.000000").ValidateContent(), DialogResult.OK));
+                Assert.False(valid);
+
+                // Stability 2 at temperature E is listed as an LVP_EXCL combination, which opens a
+                // modal dialog while ShowLVP_EXCL is set. Answering it OK lets ValidateContent
+                // return true, and exactly one dialog, captioned Exclusion, may be asked.
+                IBehaviour content = DBHelper.CreateContent("SiT9365AE-2C2-33E125.000000");
+                CoreFunctions.ShowLVP_EXCL = true;
+                valid = false;
+                Assert.Equal(new[] { "Exclusion" }, AnswerDialogs(() => valid = content.ValidateContent(), DialogResult.OK));
+                Assert.True(valid);
+                // Answering the dialog leaves ShowLVP_EXCL false.
+                Assert.False(CoreFunctions.ShowLVP_EXCL);
+            }
+            finally
+            {
+                // The flag goes back to the value it had before the test, even when a check fails.
+                CoreFunctions.ShowLVP_EXCL = showLVP_EXCL;
+            }
         }
 
         [Fact]
